If anything goes wrong while the weather panel is filling itself, its automatic refresh stops, and the panel keeps showing old values that look current. One bad set of weather data should not have that effect. A failed refresh should be reported clearly in the Unity log, along with the original exception, and the panel should try again after the usual 60 seconds.

UpdateInfo does two jobs in one coroutine: it writes the weather into the UI, and it keeps the refresh chain alive. With data present, the wait of 60 seconds and the StartCoroutine call for the next pass sit at the very end, after all the filling. The chain therefore only continues if every assignment before it succeeds, and the existing comment there admits that an exception ends the loop. Nothing on that path starts another pass, so the panel freezes on whatever it last showed.

The obvious fix is a try with a catch around the filling, but C# does not allow a yield return inside a try block that has a catch clause, and here the waits sit in the same branches as the filling. I could close the try just before the wait, but that would mean wrapping and reindenting the whole fill. I prefer to move the filling into its own method, FillPanel, which returns true when there was weather data to show and false when there was none. UpdateInfo then shrinks to calling it, choosing the delay, waiting and starting the next pass. The fill code keeps its nesting and its order. Guarding individual inputs would only cover the failures I can think of, whereas the loop should survive any of them.

Take a pass where GetTemp throws for the last forecast slot. Today the coroutine dies at that point, the 60 second wait is never reached and no further pass is scheduled. With the change, the exception lands in the catch, delay is still 60, the log gets "Weather panel refresh failed, next attempt in 60 seconds." followed by the exception itself, and a new pass starts a minute later. When CurrentWeather is null, the present code waits 2 seconds and tries again; FillPanel returns false, delay becomes 2 and the timing is the same. A successful pass still waits 60.

I start delay at 60 and lower it only on a false result, so a failure gets the slow interval. Retrying every 2 seconds would flood the log if the data stays bad; once a minute is enough to recover when better data arrives. I pass the component as context to both log calls, so clicking the entry in the console leads to the right object, and LogException keeps the stack trace. A failed pass can still leave the panel partly updated, because the values written before the throw stay. That is already so today, and the next good pass overwrites them.

A test should pin down three things: a throwing fill is logged and followed by another pass after 60 seconds, missing data still leads to a retry after 2 seconds, and updateRoutine holds the newly started coroutine after a failed pass just as after a good one. The last point matters because anything that stops the refresh through that handle must reach the live chain. The summary comment also needs to mention the failure case, and the remark about an exception ending the loop has to go because it is no longer true.

@@ -135,9 +135,34 @@
     /// <summary>
     /// Without weather data it polls every 2 seconds; once data exists it refreshes every 60
     /// seconds. Each pass ends by starting a new coroutine rather than looping, and stores that
-    /// coroutine in updateRoutine.
+    /// coroutine in updateRoutine. A pass that throws is logged and followed by the 60 second wait,
+    /// so the loop keeps going.
     /// </summary>
     IEnumerator UpdateInfo()
+    {
+        float delay = 60f;
+
+        // C# allows no yield return inside a try block with a catch, so the filling is done in
+        // FillPanel and the wait stays outside.
+        try
+        {
+            if (!FillPanel())
+                delay = 2f;
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Weather panel refresh failed, next attempt in " + delay + " seconds.", this);
+            Debug.LogException(e, this);
+        }
+
+        yield return new WaitForSeconds(delay);
+        updateRoutine = StartCoroutine(UpdateInfo());
+    }
+
+    /// <summary>
+    /// Writes the current weather into the panel. Returns false when there is no weather data yet.
+    /// </summary>
+    private bool FillPanel()
     {
         if (WeatherInfos.CurrentWeather != null)
         {
@@ -236,16 +261,10 @@
                 Previsions_D4_temp.text = WeatherInfos.GetTemp(CurrentWeather);
             }
 
-            // The next pass is scheduled only after this whole pass has run, so an exception above
-            // ends the refresh loop.
-            yield return new WaitForSeconds(60);
-            updateRoutine = StartCoroutine(UpdateInfo());
-        }
-        else
-        {
-            yield return new WaitForSeconds(2);
-            updateRoutine = StartCoroutine(UpdateInfo());
-        }
+            return true;
+        }
+
+        return false;
     }
 
     // Le panneau lit WeatherInfos de lui-même (UpdateInfo)
